The combo box value binding repeats itself and is hard to follow. The search for the matching valid-values binding is written out twice, the cast of the control to a combo box recurs throughout, and showing a view-model value that has no matching entry selects a fallback first and then runs a second lookup whose empty result is silently ignored. Please simplify the class so that each of these rules is stated once and each direction reads straight through. Which entry gets selected and what gets written to the view model must stay exactly as today, including for derived bindings.

This class carries a value in two directions, and both depend on the same question: which NcComboBoxValidValuesBinding on the form belongs to this control. Today that question is answered by the same long expression in SetVMPropertyValue and in the parameterless SetValue. Each copy tests the type, casts inside the predicate to compare Control, and then casts the result again. If the matching rule ever changes, one copy can easily be missed, and then the two directions would consult different mappings for one combo box.

The harder part to read is the fallback in SetValue. When ContainsValue finds nothing, the method selects either the empty entry or the first mapped key, and then carries on into the normal lookup. That lookup cannot find anything either, so it produces a null key, and SetValue(string) drops it. The outcome is right, but only because three separate pieces cooperate, and the code needs a three-line comment to explain why the fallback survives. The parameterless and string versions of SetValue sharing a name does not help, since one reads the view model and the other touches the control.

I want the key to be decided first and selected once. The lookup by object.Equals already tells me whether there is a match, because a mapping from string keys has no null key and FirstOrDefault on no match gives a pair whose Key is null. So the ContainsValue check is redundant: I can run the lookup, and if the key is null, work out the fallback key in its place. There is then a single call at the end that selects whatever was decided.

Take a mapping of "A" to 1 and "B" to 2, with a view-model value of 5 and an identity conversion. The present code finds no value 5, sees a count of 2, selects "A", then looks up 5 again, gets null and leaves "A" standing. With the new flow the lookup gives null, the fallback becomes the first key, "A", and that is selected. For a value of 2 the present code scans once for presence and once for the key, ending at "B"; the new flow scans once and ends at "B" too.

The empty cases need the same care. With an empty mapping and a non-null value, the present code returns without selecting. Asking FirstOrDefault for a pair gives a null key there, and a null key still leaves the selection untouched, so the Count test is no longer needed. If the value is null and SupportEmptyEntry is set, EmptyEntryKey is chosen as before, even when the mapping is empty. If null is itself one of the mapped values, the lookup finds its key first, which is also what happens now, because ContainsValue would have reported it.

The other direction suffers from repeated exits. SetVMPropertyValue calls the base method from five different points, each deciding a slightly different value. What varies is only the value, so I prefer a private helper that turns a selected key into the view-model value, with the override reduced to one base call around it. The order of the rules stays: null passes through, no valid-values binding means the value passes unchanged, a mapped key goes through ConvertComboBoxToVMValue, and an unmapped key becomes null only when it is the supported empty entry.

With the same mapping, an EmptyEntryKey of "-" and SupportEmptyEntry on, choosing "B" fetches 2, converts it and writes it, both now and afterwards. Choosing "-" misses the mapping and writes null. A key such as "Z" misses the mapping, is not the empty entry, and is written as the string "Z". Turning the ContainsKey test around so the mapped case comes first makes these three outcomes sit one under another instead of nesting inside a negated condition.

For the shared search I use OfType followed by FirstOrDefault on the Control comparison. It takes the first binding of that type with the same control, just as the combined predicate does, and it needs no casts. The null-conditional on Form stays, so a missing form still yields no binding. I considered remembering the result in a field, but bindings are looked up on each call today, and one registered after this binding would be missed by a remembered value. This is about saying the rule once, not about changing when it is evaluated.

The control cast gets the same treatment through a small private property. A field filled in the constructor would look similar, but ReleaseBinding calls the base method before it unsubscribes, and the property keeps reading Control at that very moment, as the cast does now. In ControlValueChanged the property also lets the null test collapse into a null-conditional read of Selected. That reads Selected once rather than twice, and a missing selection still hands null to SetVMPropertyValue.

NcDataSourceValueBinding derives from this class and overrides both conversion methods as well as ReleaseBinding, so I have to respect when those hooks run. ConvertVMToComboBoxValue must still be called before the search for the valid-values binding, even if none is found, since an override could have effects of its own; I leave those lines where they are. ConvertComboBoxToVMValue must still run only for mapped keys, never for null, raw or empty-entry values. All protected signatures stay, and every new member is private. The string version of SetValue is private too, so giving it a name that says it selects a key cannot affect a derived class.

One timing detail deserves a thought. Selecting a key may raise ComboSelectAfter, and that may write back to the view model while SetValue is still running. Today the fallback is selected before the last lookup, so that lookup could run after such a nested update. Deciding the key beforehand means nothing is read from the mapping after the selection. For a mapping that stays put during the call the result is identical, and I see nothing in this method that suggests it is meant to change there.

Tests should pin the decisions rather than the structure. Towards the control: a mapped value, an unmapped value falling back to the first key, null with and without the supported empty entry, null as a mapped value, an empty mapping, and no valid-values binding at all, where nothing is selected. It is worth asserting a single Select call in the fallback case. Towards the view model: a mapped key, the empty entry, an unknown key and no selection, together with an overridden conversion that records its calls, to confirm it sees mapped values only.

@@ -16,6 +16,9 @@
 {
     public class NcComboBoxValueBinding : NcControlBinding
     {
+        // Evaluated on every access, so it always reflects the current Control.
+        private SAPbouiCOM.ComboBox ComboBoxControl => Control as SAPbouiCOM.ComboBox;
+
         public NcComboBoxValueBinding(NcUserFormBase pForm, SAPbouiCOM.ComboBox pControl, ViewModel.NcBaseVM pVM, string pVMPropertyName) : base(pForm, pControl, pControl.Item, pVM, pVMPropertyName)
         {
             pControl.ComboSelectAfter += ControlValueChanged;
@@ -24,21 +27,14 @@
         public override void ReleaseBinding()
         {
             base.ReleaseBinding();
-            (Control as SAPbouiCOM.ComboBox).ComboSelectAfter -= ControlValueChanged;
+            this.ComboBoxControl.ComboSelectAfter -= ControlValueChanged;
         }
 
         protected void ControlValueChanged(object sboObject, SAPbouiCOM.SBOItemEventArg pVal)
         {
             // Selected is null when nothing is chosen, and that case writes null to the view
             // model.
-            if ((Control as SAPbouiCOM.ComboBox).Selected != null)
-            {
-                this.SetVMPropertyValue((Control as SAPbouiCOM.ComboBox).Selected.Value);
-            }
-            else
-            {
-                this.SetVMPropertyValue(null);
-            }
+            this.SetVMPropertyValue(this.ComboBoxControl.Selected?.Value);
         }
 
         public override async Task BindControlAsync()
@@ -49,67 +45,58 @@
 
         protected override void SetVMPropertyValue(object pValue)
         {
+            base.SetVMPropertyValue(this.GetVMValueForSelection(pValue));
+        }
+
+        private object GetVMValueForSelection(object pValue)
+        {
             if (pValue == null)
-            {
-                base.SetVMPropertyValue(pValue);
-                return;
-            }
-            NcComboBoxValidValuesBinding validValueBinding = (NcComboBoxValidValuesBinding)this.Form?.BindingItems.FirstOrDefault((binding) => binding is NcComboBoxValidValuesBinding && ((NcComboBoxValidValuesBinding)binding).Control == this.Control);
+                return null;
+            NcComboBoxValidValuesBinding validValueBinding = this.FindValidValuesBinding();
             if (validValueBinding == null)
-            {
-                base.SetVMPropertyValue(pValue);
-                return;
-            }
+                return pValue;
             string key = pValue.ToString();
+            if (validValueBinding.ValidValuesMapping.ContainsKey(key))
+                return this.ConvertComboBoxToVMValue(validValueBinding.ValidValuesMapping[key]);
             // A key missing from the mapping is either the empty entry, written as null when
             // SupportEmptyEntry is set, or any other key, written as its raw string.
-            if (!validValueBinding.ValidValuesMapping.ContainsKey(key))
-            {
-                if (validValueBinding.EmptyEntryKey == key && validValueBinding.SupportEmptyEntry)
-                {
-                    base.SetVMPropertyValue(null);
-                    return;
-                }
-                base.SetVMPropertyValue(key);
-                return;
-            }
-            object tmpValue = validValueBinding.ValidValuesMapping[key];
-            tmpValue = this.ConvertComboBoxToVMValue(tmpValue);
-            base.SetVMPropertyValue(tmpValue);
+            if (validValueBinding.EmptyEntryKey == key && validValueBinding.SupportEmptyEntry)
+                return null;
+            return key;
+        }
+
+        // The valid-values binding registered on the form for the same control, or null.
+        private NcComboBoxValidValuesBinding FindValidValuesBinding()
+        {
+            return this.Form?.BindingItems.OfType<NcComboBoxValidValuesBinding>().FirstOrDefault((binding) => binding.Control == this.Control);
         }
 
         protected void SetValue()
         {
             object tmpValue = this.VMPropertyInfo.GetValue(this.VM);
             tmpValue = this.ConvertVMToComboBoxValue(tmpValue);
-            NcComboBoxValidValuesBinding validValueBinding = (NcComboBoxValidValuesBinding)this.Form?.BindingItems.FirstOrDefault((binding) => binding is NcComboBoxValidValuesBinding && ((NcComboBoxValidValuesBinding)binding).Control == this.Control);
+            NcComboBoxValidValuesBinding validValueBinding = this.FindValidValuesBinding();
             if (validValueBinding == null)
+                return;
+            // Values are matched by value (object.Equals). The key is null when no entry matches.
+            string key = validValueBinding.ValidValuesMapping.FirstOrDefault((v) => object.Equals(v.Value, tmpValue)).Key;
+            if (key == null)
             {
-                SetValue(null);
-                return;
+                // Fallback: the empty entry if the value is null and that entry is allowed,
+                // otherwise the first mapped key, which is null for an empty mapping.
+                if (tmpValue == null && validValueBinding.SupportEmptyEntry)
+                    key = validValueBinding.EmptyEntryKey;
+                else
+                    key = validValueBinding.ValidValuesMapping.FirstOrDefault().Key;
             }
-            // When no entry matches, a fallback is selected: the empty entry if the value is null
-            // and that entry is allowed, otherwise the first mapped key. The lookup below then
-            // yields a null key, which SetValue(string) ignores, so the fallback stays.
-            if (!validValueBinding.ValidValuesMapping.ContainsValue(tmpValue))
-            {
-                if (tmpValue == null && validValueBinding.SupportEmptyEntry)
-                    SetValue(validValueBinding.EmptyEntryKey);
-                else if(validValueBinding.ValidValuesMapping.Count > 0)
-                    SetValue(validValueBinding.ValidValuesMapping.First().Key);
-                else
-                    return;
-            }
-            // Values are matched by value (object.Equals), the same way as the presence check above.
-            string key = validValueBinding.ValidValuesMapping.FirstOrDefault((v) => object.Equals(v.Value, tmpValue)).Key;
-            SetValue(key);
+            SelectKey(key);
         }
 
-        private void SetValue(string pKey)
+        private void SelectKey(string pKey)
         {
             // A null key leaves the current selection untouched.
             if (pKey != null)
-                (Control as SAPbouiCOM.ComboBox).Select(pKey);
+                this.ComboBoxControl.Select(pKey);
         }
 
         protected override void VMPropertyChanged()
